The aggregator tests claim that UI-thread deliveries go through the context captured when the singleton is first touched, but every publish in them happens on the test thread itself. Nothing checks that a value published from another thread still waits for the UI context instead of running on the publisher. Nothing checks that several queued UI deliveries keep the order they were published in, either. The tests should also show exactly how many UI deliveries were queued, so that a stray extra or missing post fails a test instead of passing quietly.

The test context `UiContext` only enqueues in `Post`, and `Pump` drains that queue on the calling thread until it is empty. `Pump` returns nothing today. A test can see that a UI subscriber ran after pumping, but not how many callbacks the drain actually executed. In the first test, `ev.Publish("tick")` is followed by `Assert.Null(onUi)`, then `s_ui.Pump()`, then `Assert.Equal("tick", onUi)`. That assertion also passes if the aggregator posted the same delivery twice, because the second run just writes "tick" again.

The bigger gap is where publishing happens. Every `Publish` in the fixture runs on the test thread, which is also the thread that later calls `Pump`. The header comment says deliveries can go "through the UI context captured when the singleton was first touched". The strongest form of that claim is that a publish from an unrelated thread is marshalled back to that context. Suppose an implementation ran UI subscribers inline whenever the publisher's current context was null. The first test would catch that, but only by accident, since the test thread has no context after the static constructor restores `old`. Publishing from a separate worker thread makes the intent explicit. Whatever thread publishes, a UI subscription must end up in the captured queue, and a plain subscription must run on the publisher.

Ordering is the third thing nobody pins down. A UI layer that redraws volume state expects deliveries to arrive in the order they were published. A queue-based context can only keep that order if the aggregator posts each delivery as it publishes, rather than batching, coalescing or dropping earlier values.

The smallest useful option on the fake UI thread is to make `Pump` return the number of callbacks it ran. The existing call site uses `s_ui.Pump();` as a statement, and a return value doesn't break that. With the count, the first test can assert `Assert.Equal(1, s_ui.Pump())`, which is stricter than what it checks today and still holds for one UI subscriber and one publish. I considered exposing the queue length as a property instead. But the count that matters is what actually ran, including callbacks posted during the drain, and the return value gives exactly that. A separate property would also leave the "did it run twice" question open.

For publishing off the test thread I want a small static helper that starts a fresh thread, calls `ev.Publish(value)` on it, joins with a timeout and returns the thread. Returning the thread lets a test compare it by reference with what a subscriber recorded in `Thread.CurrentThread`. The join gets the same five-second bound the background delivery already uses, wrapped in `Assert.True`, so a hung publish fails the test instead of hanging it. Join also gives the memory barrier needed to read the fields the subscriber wrote. I make the thread a background thread so a failed test cannot keep the process alive. The helper is generic over the event's payload, which lets both new tests share it without casts.

The first new test subscribes two handlers to the singleton's `DataSourceEvent<int>`. One is a plain handler that records its thread, and the other is a UI-thread handler that records the value and its thread. It publishes 7 through the helper. Afterwards the plain handler must have seen the worker thread, and the UI handler must still show its initial 0. `Pump` must report 1, after which the UI handler holds 7 and saw the test thread. With a correctly marshalling aggregator, the values before pumping are publisherThread equal to the worker and onUi equal to 0. After pumping they are onUi 7, uiThread equal to the test thread and a count of 1. An aggregator that ran UI subscribers inline on the worker would fail at the 0 check with 7.

The second test subscribes one UI handler to the singleton's `DataSourceEvent<long>`. It publishes 1 on the test thread, 2 on a worker and 3 on the test thread again, all before any pump. The handler's list must be empty until pumping. After one `Pump` it must hold 1, 2, 3 in that order, and the pump must report 3. A second pump must report 0, which shows the drain really emptied the queue. Mixing threads in the middle works because each join finishes before the next publish starts. The order is still fully determined, and it also shows that a worker's post lands in the same queue as the test thread's posts.

Choosing the event types takes some care because the singleton is shared. The first test already uses `DataSourceEvent<string>`, and a new `DataSourceEvent<int>` appears in the "without a context" test, but that one is constructed directly and never comes from the aggregator. I give each new test its own closed type, int and long. If an assertion fails before the final unsubscribe, the leftover subscription then cannot leak into another test's event. Tests within one xUnit class run sequentially, so sharing `s_ui` between them is fine. Each test drains the queue it filled.

An edge case in the ordering test is the literal types. `ev.Publish(1)` on a `DataSourceEvent<long>` widens the int literal implicitly. For the worker call I pass `2L` so that type inference on the helper settles on long and not int. The comparison uses a `long[]`, so `Assert.Equal` compares element by element against the `List<long>`. That list needs `System.Collections.Generic`, which the file doesn't import yet.

The tightened line in the first test keeps its meaning and adds a count. I add a short comment saying exactly one UI delivery was queued for the one UI subscriber. The `Pump` summary now says it returns how many callbacks ran. The header comment at the top of the file gets a sentence saying that worker-thread publishes queue the same way, that queued deliveries run in publish order, and that `Pump` reports its count. Otherwise the header would describe less than the fixture checks.

Nothing outside the test file changes. The tests only call `GetEvent`, `Subscribe` with and without a `ThreadOption`, `Publish` and `Unsubscribe`, in the same shapes the fixture already uses. Whether the aggregator hands the captured context to every event it creates is probably already true, since the first test's UI subscription succeeds while a directly constructed event throws. The new tests lean on that same behaviour for two more closed types. No existing assertion is loosened or removed.

@@ -5,9 +5,12 @@
  * subscription per call, and subscribers held without keep-alive are dropped once collected. A
  * static queue-based SynchronizationContext is current only while the singleton is first touched.
  * UI-thread deliveries therefore wait in that queue until a test pumps it on the test thread.
+ * A value published from a worker thread is queued for that same context, queued deliveries run
+ * in publish order, and each pump reports how many deliveries it ran.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using BraneTro.DataSource;
@@ -26,12 +29,18 @@
             /// </summary>
             private readonly ConcurrentQueue<(SendOrPostCallback, object)> m_posted = new ConcurrentQueue<(SendOrPostCallback, object)>();
             public override void Post(SendOrPostCallback d, object state) => m_posted.Enqueue((d, state));
-            public void Pump()
+            /// <summary>Runs the queued callbacks and returns how many ran.</summary>
+            public int Pump()
             {
                 // Runs each callback on the calling thread, including any posted during the drain,
                 // until the queue is empty.
+                var count = 0;
                 while (m_posted.TryDequeue(out var item))
+                {
                     item.Item1(item.Item2);
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -95,7 +104,8 @@
             Assert.NotSame(testThread, background);
             // The UI delivery is still sitting in s_ui's queue at this point.
             Assert.Null(onUi);
-            s_ui.Pump();
+            // Exactly one UI delivery was queued for the one UI subscriber.
+            Assert.Equal(1, s_ui.Pump());
             Assert.Equal("tick", onUi);
             // Pump ran on the test thread, so the UI subscriber saw that thread.
             Assert.Same(testThread, uiThread);
@@ -107,6 +117,54 @@
             ev.Publish("again");
             // "again" reached no one, so the last value recorded is still "tick".
             Assert.Equal("tick", onPublisher);
+        }
+
+        [Fact]
+        public void J40_PublishFromAWorkerThread_QueuesUiDeliveryForTheCapturedContext()
+        {
+            var ev = DataSourceEventAggregator.Instance.GetEvent<DataSourceEvent<int>>();
+            var testThread = Thread.CurrentThread;
+            Thread publisherThread = null, uiThread = null;
+            int onUi = 0;
+            Action<int> publisher = i => publisherThread = Thread.CurrentThread;
+            Action<int> ui = i => { onUi = i; uiThread = Thread.CurrentThread; };
+            ev.Subscribe(publisher, true);
+            ev.Subscribe(ui, ThreadOption.UIThread, true);
+
+            var worker = PublishOnWorker(ev, 7);
+
+            // The publisher-thread subscriber ran on the worker, not on the test thread.
+            Assert.Same(worker, publisherThread);
+            // The UI delivery was posted to the captured context rather than run on the worker.
+            Assert.Equal(0, onUi);
+            Assert.Equal(1, s_ui.Pump());
+            Assert.Equal(7, onUi);
+            Assert.Same(testThread, uiThread);
+
+            ev.Unsubscribe(publisher);
+            ev.Unsubscribe(ui);
+        }
+
+        [Fact]
+        public void J40_QueuedUiDeliveries_RunInPublishOrderWhenPumped()
+        {
+            var ev = DataSourceEventAggregator.Instance.GetEvent<DataSourceEvent<long>>();
+            var received = new List<long>();
+            Action<long> ui = i => received.Add(i);
+            ev.Subscribe(ui, ThreadOption.UIThread, true);
+
+            ev.Publish(1);
+            PublishOnWorker(ev, 2L);
+            ev.Publish(3);
+
+            // Nothing runs until the queue is pumped; then all three arrive in publish order.
+            Assert.Empty(received);
+            Assert.Equal(3, s_ui.Pump());
+            Assert.Equal(new long[] { 1, 2, 3 }, received);
+            // A second pump finds the queue already drained.
+            Assert.Equal(0, s_ui.Pump());
+
+            ev.Unsubscribe(ui);
         }
 
         [Fact]
@@ -177,5 +235,18 @@
         {
             ev.Subscribe(new Subscriber().On, keepAlive);
         }
+
+        /// <summary>
+        /// Publishes on a fresh worker thread and waits for it to finish, so a test can tell which
+        /// deliveries ran on the publishing thread and which were handed to the UI context.
+        /// </summary>
+        private static Thread PublishOnWorker<T>(DataSourceEvent<T> ev, T value)
+        {
+            var worker = new Thread(() => ev.Publish(value)) { IsBackground = true };
+            worker.Start();
+            // The publish gets up to five seconds before the test fails.
+            Assert.True(worker.Join(5000));
+            return worker;
+        }
     }
 }
